A scene object set state can only be changed by supplying a whole replacement set. Adding or removing a single object means rebuilding that set by hand, or altering it in place without undo or a change notification. Let callers add or remove one scene object, with undo optional as it is for the whole set, and tell them whether anything changed. Adding must also work when no set exists yet, and a null object is ignored.

Today the unit of change is the entire set. The SceneObjectSet setter passes its value to SetSceneObjectSet with undo on, and SetSceneObjectSet takes a full HashSet plus the undo flag, storing it in a lambda that raises the change notification. Nothing accepts a single object. A caller who wants one more member has to copy the set, add to the copy and assign it. The tempting shortcut is to call Add on the set the property holds, and that never reaches the lambda, so there is no notification and nothing for undo to record.

I want two methods, AddSceneObject and RemoveSceneObject, that each prepare a new set and hand it to SetSceneObjectSet. Changing the current set in place and then raising a notification would be shorter, but it would skip the by-reference handling that SetByReferences probably does. It would also alter the very instance an undo step is likely to restore. With a separate copy, the former set keeps its contents, and the single-object operations follow the same route as a full assignment, including the caller's choice about undo.

The copy needs care over its comparer. The comment beside SetEquals already warns that results can depend on argument order when two sets were built with different comparers, so adding one object should not quietly change how the set compares its members. The copy therefore takes the source set's own Comparer. When there is no set to copy, it starts empty with SceneObjectReferenceEqualityComparer, which compares scene objects the way this state should by default.

Take a state holding {a, b}. Calling Add(c) directly on that set leaves the same instance with three members and no notification. AddSceneObject(c, true) builds {a, b, c}, passes it on with undo enabled and returns true, while the former instance still holds two members. AddSceneObject(a, true) finds a already there and returns false before any copy is made, so no empty undo step appears. On a state with a null set, adding a gives {a}, while removing a returns false. Removing the only member of {a} leaves an empty set, not null, because dropping the set altogether is a different request that assigning null already expresses. Adding null returns false, since a null member is of no use as a reference.

MaterialShapeSetState derives from this class with IShape, so it gains both methods for shapes without changing anything of its own, and full assignment behaves as before. Tests should pin the return values for present and absent objects, the null-set and last-member cases, and that the former set instance is unmodified. They should also check that a custom comparer survives an add, and that a real change notifies while a call returning false does not. How undo restores the former set depends on SetByReferences, so one test with undo on and one with it off is worth having to confirm that.

@@ -47,6 +47,32 @@
             // to skip it.
             set { SetSceneObjectSet(value, true); }
         }
+        /// <summary>
+        /// Adds one scene object by storing a new set; the former set is left untouched.
+        /// Returns false when the object is null or already present.
+        /// </summary>
+        public bool AddSceneObject(TSceneObject inSceneObject, bool inManageUndoRedo)
+        {
+            if (inSceneObject == null || (sceneObjectSet != null && sceneObjectSet.Contains(inSceneObject)))
+            { return false; }
+            HashSet<TSceneObject> newSet = CopySet(sceneObjectSet);
+            newSet.Add(inSceneObject);
+            SetSceneObjectSet(newSet, inManageUndoRedo);
+            return true;
+        }
+        /// <summary>
+        /// Removes one scene object by storing a new set, which may be empty but is never null.
+        /// Returns false when the object is not present.
+        /// </summary>
+        public bool RemoveSceneObject(TSceneObject inSceneObject, bool inManageUndoRedo)
+        {
+            if (sceneObjectSet == null || !sceneObjectSet.Contains(inSceneObject))
+            { return false; }
+            HashSet<TSceneObject> newSet = CopySet(sceneObjectSet);
+            newSet.Remove(inSceneObject);
+            SetSceneObjectSet(newSet, inManageUndoRedo);
+            return true;
+        }
         public void SetSceneObjectSet(HashSet<TSceneObject> inValue, bool inManageUndoRedo)
         {
             // The lambda performs the store and raises a change notification with
@@ -209,6 +235,14 @@
             // the two sets were built with different comparers.
             return inFirst.SetEquals(inSecond);
         }
+        private static HashSet<TSceneObject> CopySet(HashSet<TSceneObject> inSet)
+        {
+            // Keeps the comparer of the given set; without a set, starts an empty one that
+            // compares by reference.
+            if (inSet == null)
+            { return new HashSet<TSceneObject>(new SceneObjectReferenceEqualityComparer<TSceneObject>()); }
+            return new HashSet<TSceneObject>(inSet, inSet.Comparer);
+        }
         
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
